The bank account editor treats bank code, branch code, account number and RIB key as four unrelated text boxes. A mistyped digit goes straight into the record with no hint that the key no longer matches, and a complete RIB or IBAN copied from a bank document has to be cut up by hand. While the user types, the form should say whether the RIB is incomplete, valid or wrong, and give the expected key. Pasting a full RIB or a French or Monaco IBAN from the keyboard should fill all four boxes. The check stays advisory and never blocks saving.

Each of the four handlers for the RIB boxes does one thing today: it hands the text of its own box to the matching setter on `_MetierCompteBanque`. None of them looks at the other three boxes. That is fine for storage, but a RIB is one identifier whose last two digits are computed from the other twenty-one characters, so the form holds everything needed to catch a typing error and says nothing.

A concrete case shows the gap. Take bank code 20041, branch code 01005, account 0500013M026 and key 06, which is a consistent set. If the user types 60 as the key, `vCleRib_TextChanged` passes "60" to `SetCompteBanqueCleRib`, and that is all that handler does. Whether the business object objects later, when its own validation runs, still has to be checked, but nothing on the form reacts while the user has the bank document in hand.

The key follows a published rule. Letters in the account number become digits, A to I and J to R giving 1 to 9, and S to Z giving 2 to 9. The key is then 97 minus the remainder, modulo 97, of 89 times the bank code plus 15 times the branch code plus 3 times the account number. In my example M becomes 4, the account reads 05000134026, the weighted sum is 15002200802, its remainder is 91, and the key is 6, written 06.

With the new lines, the same entry with key 60 shows "Clé Rib incorrecte, clé attendue : 06" in red, and with key 06 it shows "RIB valide" in green. If the key box is empty or holds a single character, the line reads "Clé Rib attendue : 06" in grey, because a half-typed key is not yet an error. I always format the expected key on two digits, since a bare 6 would not match what is printed on a RIB.

The parts before the key need their own states. The computation only makes sense with five digits for the bank, five for the branch and eleven digits or letters for the account, so I name the first part that does not have that shape, in grey. When all four boxes are empty the line is blank, so a new account does not open with a complaint. I do not pad a short account number with zeros: guessing the missing characters could produce a key that looks authoritative and is wrong.

I keep this advisory and do not make it a validation error. Some records may hold accounts that are not French, or old values that were never clean, and refusing to save them would be a change of rule that belongs in the business object rather than in a text box handler. So the check only writes the text and colour of a label and passes no verdict to anything that validates or saves.

The check reads the boxes, not the business object. I see setters called in these handlers and getters in `DataLoaded`, and I do not know whether a setter trims or transforms its value. What the user sees is in the boxes, so that is what the message should be about. Calling the refresh after the setter leaves the existing write first and unaltered.

Hanging the refresh on the existing handlers also settles loading. The comment in `DataLoaded` already says that assigning `Text` raises them, so a stored RIB is checked as its parts arrive. Intermediate messages are computed against half-filled boxes, but the last assignment that really alters a box leaves the label consistent with all four. If every stored part is empty, no event is needed because the label starts blank.

For pasting, the obvious alternative is to watch for a long text in the bank code box and split it from `TextChanged`. I reject that because these boxes are bound to a table schema and probably cap their length to the column, which would cut the text before the handler ever sees it. It would also push a partly wrong value through the setter first. Intercepting Ctrl+V and Shift+Insert in `ProcessCmdKey`, before the box receives the key, avoids both problems.

The interception has to be narrow. It acts only when one of the four RIB boxes has the focus and the clipboard text really has the shape of a RIB: 23 characters once separators are dropped, with digits in the bank, branch and key positions. A 27-character text starting with FR or MC and two digits loses those four characters first. Anything else falls through to the base class, so pasting only an account number goes on to the usual paste. A paste chosen from a context menu does not pass through here either, and I accept that limit.

Take "FR14 2004 1010 0505 0001 3M02 606" on the clipboard with the focus in the bank code box. At present nothing around these handlers can share it out, so the box receives it on its own and keeps whatever its length limit allows. With the new lines the spaces go, the leading FR14 goes, and the boxes receive 20041, 01005, 0500013M026 and 06. Each assignment runs the ordinary handler, so the business object is fed exactly as if the values had been typed, and the label ends on "RIB valide".

I do not refuse a pasted RIB whose key is wrong. The user wants to see what was copied, and the red line with the expected key tells more than a paste that silently does nothing. The prefix digits of an IBAN are only tested for being digits, since the record has no place for them here and the RIB key already covers the characters that are kept. Clipboard access can fail when another program holds it, and in that case I catch `ExternalException` and leave the key to the base class.

Normalisation deserves care: the check drops whitespace, hyphens and dots and raises letters to upper case, but only in its own copy. An account typed as "0500013m026" is therefore judged valid while the box and the record keep the lower-case letter the user entered. Letters outside A to Z are refused as account characters, so an accented one gives the grey message instead of a meaningless key. The weighted sum stays far below the limit of a `long`, as the account number has eleven digits at most.

The display is one more `VLabel`, built like its neighbours, added to `vGroupMain` and anchored left and right so it follows the width of the group. It sits at 133 with a height of 18, and its place between the RIB row and the bank picker is worth a look on screen at the minimum size. Tests should pin down the key 06 for the example, the wrong key 60, a one-character key, a ten-character account, four empty boxes, and pasting the RIB, the IBAN and an ordinary short text with the focus inside and outside the four boxes.

@@ -5,10 +5,14 @@
  * assigned first. DataLoaded copies stored values into the controls. Each TextChanged handler
  * pushes edits back through a setter, PrepareData adds the picked bank number, and CheckData turns
  * validation error codes into feedback on the matching control.
+ * The bank code, branch code, account number and key boxes together form a RIB. A line of text
+ * tells whether they agree, and pasting a whole RIB or IBAN from the keyboard fills all four. That
+ * check is advisory only: it never takes part in CheckData.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using LoadResources;
 using TemplateObjet;
 using TemplateRecord;
@@ -50,6 +54,7 @@
         private VegaControl.VLabel vLabel4;
         private VegaControl.VLabel vLabel3;
         private VegaControl.VLabel vLabel2;
+        private VegaControl.VLabel vLabelControleRib;
 
 
         public ParamCompteBanqueModif()
@@ -111,7 +116,8 @@
             this.vGroupMain.Text = this.vGroupMain.Text + " " + this._MetierCompteBanque.GetCompteBanqueNom();
 
             // Setting Text raises the TextChanged handlers below, so each loaded value is also
-            // written back into the business object.
+            // written back into the business object. The RIB check line is refreshed by the same
+            // events.
             vTextBoxRaisonSociale.Text = this._MetierCompteBanque.GetCompteBanqueNom();
             vDomiciliation.Text = this._MetierCompteBanque.GetCompteBanqueDomiciliation();
             vCodeBanque.Text = this._MetierCompteBanque.GetCompteBanqueCodeBanque();
@@ -146,7 +152,8 @@
 
         /// <summary>
         /// This handler and the five after it keep the business object in step with each keystroke,
-        /// so PrepareData and CheckData see current values.
+        /// so PrepareData and CheckData see current values. The four that hold a part of the RIB
+        /// also refresh the RIB check line.
         /// </summary>
         private void vTextBoxRaisonSociale_TextChanged(object sender, System.EventArgs e)
         {
@@ -161,22 +168,236 @@
         private void vCodeBanque_TextChanged(object sender, System.EventArgs e)
         {
             this._MetierCompteBanque.SetCompteBanqueCodeBanque(this.vCodeBanque.Text);
+            this.ActualiserControleRib();
         }
 
         private void vCodeGuichet_TextChanged(object sender, System.EventArgs e)
         {
             this._MetierCompteBanque.SetCompteBanqueCodeGuichet(this.vCodeGuichet.Text);
+            this.ActualiserControleRib();
         }
 
         private void vNumeroCompte_TextChanged(object sender, System.EventArgs e)
         {
             this._MetierCompteBanque.SetCompteBanqueNumeroCompte(this.vNumeroCompte.Text);
+            this.ActualiserControleRib();
         }
 
         private void vCleRib_TextChanged(object sender, System.EventArgs e)
         {
             this._MetierCompteBanque.SetCompteBanqueCleRib(this.vCleRib.Text);
-        }
+            this.ActualiserControleRib();
+        }
+
+        #region Contrôle et collage du RIB
+        // Number of characters in each part of a RIB, in the order in which they are written.
+        private const int LongueurCodeBanque = 5;
+        private const int LongueurCodeGuichet = 5;
+        private const int LongueurNumeroCompte = 11;
+        private const int LongueurCleRib = 2;
+        private const int LongueurRib =
+            LongueurCodeBanque + LongueurCodeGuichet + LongueurNumeroCompte + LongueurCleRib;
+        // Country code and check digits that precede the RIB in an IBAN.
+        private const int LongueurEnteteIban = 4;
+
+        /// <summary>
+        /// Catches the keyboard paste before the focused box gets it, so that a whole RIB is
+        /// shared out between the four boxes. Any other text is pasted as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool collage =
+                keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+
+            if (collage && this.RibContientFocus() && this.CollerRib())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RibContientFocus()
+        {
+            return this.vCodeBanque.ContainsFocus
+                || this.vCodeGuichet.ContainsFocus
+                || this.vNumeroCompte.ContainsFocus
+                || this.vCleRib.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Fills the four boxes from the clipboard. Returns false, and touches nothing, when the
+        /// clipboard does not hold a complete RIB or IBAN.
+        /// </summary>
+        private bool CollerRib()
+        {
+            string texte;
+            try
+            {
+                texte = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program: leave the key to the focused box.
+                return false;
+            }
+
+            string[] parties = DecouperRib(texte);
+            if (parties == null)
+                return false;
+
+            // The TextChanged handlers pass each part on to the business object.
+            this.vCodeBanque.Text = parties[0];
+            this.vCodeGuichet.Text = parties[1];
+            this.vNumeroCompte.Text = parties[2];
+            this.vCleRib.Text = parties[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a complete RIB, or the IBAN of a French or Monaco account, into bank code,
+        /// branch code, account number and key. Returns null for any other text. The key is not
+        /// verified here, the check line takes care of it.
+        /// </summary>
+        private static string[] DecouperRib(string texte)
+        {
+            string rib = NormaliserRib(texte);
+
+            if (rib.Length == LongueurEnteteIban + LongueurRib
+                && (rib.StartsWith("FR", StringComparison.Ordinal) || rib.StartsWith("MC", StringComparison.Ordinal))
+                && EstNumerique(rib.Substring(2, 2), 2))
+            {
+                rib = rib.Substring(LongueurEnteteIban);
+            }
+
+            if (rib.Length != LongueurRib)
+                return null;
+
+            string banque = rib.Substring(0, LongueurCodeBanque);
+            string guichet = rib.Substring(LongueurCodeBanque, LongueurCodeGuichet);
+            string compte = rib.Substring(LongueurCodeBanque + LongueurCodeGuichet, LongueurNumeroCompte);
+            string cle = rib.Substring(LongueurRib - LongueurCleRib);
+
+            if (!EstNumerique(banque, LongueurCodeBanque)
+                || !EstNumerique(guichet, LongueurCodeGuichet)
+                || !EstAlphanumerique(compte, LongueurNumeroCompte)
+                || !EstNumerique(cle, LongueurCleRib))
+                return null;
+
+            return new string[] { banque, guichet, compte, cle };
+        }
+
+        /// <summary>
+        /// Compares the four boxes with each other and shows the outcome under them. The first
+        /// part that is not complete is named; the key is only judged once the others are.
+        /// </summary>
+        private void ActualiserControleRib()
+        {
+            string banque = NormaliserRib(this.vCodeBanque.Text);
+            string guichet = NormaliserRib(this.vCodeGuichet.Text);
+            string compte = NormaliserRib(this.vNumeroCompte.Text);
+            string cle = NormaliserRib(this.vCleRib.Text);
+            System.Drawing.Color neutre = System.Drawing.SystemColors.GrayText;
+
+            if (banque.Length + guichet.Length + compte.Length + cle.Length == 0)
+            {
+                this.AfficherControleRib("", neutre);
+                return;
+            }
+            if (!EstNumerique(banque, LongueurCodeBanque))
+            {
+                this.AfficherControleRib(LoadResources.LoadPack.Translate(("Code banque : 5 chiffres attendus")), neutre);
+                return;
+            }
+            if (!EstNumerique(guichet, LongueurCodeGuichet))
+            {
+                this.AfficherControleRib(LoadResources.LoadPack.Translate(("Code guichet : 5 chiffres attendus")), neutre);
+                return;
+            }
+            if (!EstAlphanumerique(compte, LongueurNumeroCompte))
+            {
+                this.AfficherControleRib(LoadResources.LoadPack.Translate(("Numéro de compte : 11 chiffres ou lettres attendus")), neutre);
+                return;
+            }
+
+            string cleAttendue = CalculerCleRib(banque, guichet, compte);
+            if (cle.Length < LongueurCleRib)
+                this.AfficherControleRib(LoadResources.LoadPack.Translate(("Clé Rib attendue :")) + " " + cleAttendue, neutre);
+            else if (cle == cleAttendue)
+                this.AfficherControleRib(LoadResources.LoadPack.Translate(("RIB valide")), System.Drawing.Color.DarkGreen);
+            else
+                this.AfficherControleRib(LoadResources.LoadPack.Translate(("Clé Rib incorrecte, clé attendue :")) + " " + cleAttendue, System.Drawing.Color.Red);
+        }
+
+        private void AfficherControleRib(string message, System.Drawing.Color couleur)
+        {
+            this.vLabelControleRib.ForeColor = couleur;
+            this.vLabelControleRib.Text = message;
+        }
+
+        /// <summary>
+        /// Key = 97 - ((89 x bank + 15 x branch + 3 x account) modulo 97), on two digits. The
+        /// parts must already have the expected length and characters.
+        /// </summary>
+        private static string CalculerCleRib(string banque, string guichet, string compte)
+        {
+            long numero = 0;
+            foreach (char c in compte)
+                numero = numero * 10 + ChiffreRib(c);
+
+            long reste = (89 * long.Parse(banque) + 15 * long.Parse(guichet) + 3 * numero) % 97;
+            return (97 - reste).ToString("00");
+        }
+
+        /// <summary>
+        /// Digit that stands for a character in the key computation: A to I and J to R give 1 to
+        /// 9, S to Z give 2 to 9.
+        /// </summary>
+        private static int ChiffreRib(char c)
+        {
+            if (c <= '9')
+                return c - '0';
+            if (c <= 'I')
+                return c - 'A' + 1;
+            if (c <= 'R')
+                return c - 'J' + 1;
+            return c - 'S' + 2;
+        }
+
+        /// <summary>
+        /// Drops the usual separators and raises letters to upper case. Only used for checking and
+        /// splitting: what the user typed is left as it is.
+        /// </summary>
+        private static string NormaliserRib(string texte)
+        {
+            StringBuilder resultat = new StringBuilder();
+            foreach (char c in texte)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+                    resultat.Append(char.ToUpperInvariant(c));
+            }
+            return resultat.ToString();
+        }
+
+        private static bool EstNumerique(string valeur, int longueur)
+        {
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return valeur.Length == longueur;
+        }
+
+        private static bool EstAlphanumerique(string valeur, int longueur)
+        {
+            foreach (char c in valeur)
+            {
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+                    return false;
+            }
+            return valeur.Length == longueur;
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
 		{
@@ -210,6 +431,7 @@
             this.vLabel2 = new VegaControl.VLabel();
             this.vDomiciliation = new LienSGBDM.UIs.SchemaTextBox();
             this.vLabel1 = new VegaControl.VLabel();
+            this.vLabelControleRib = new VegaControl.VLabel();
             this.vGroupMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -335,6 +557,7 @@
             this.vGroupMain.Controls.Add(this.vLabelCP);
             this.vGroupMain.Controls.Add(this.vTextBoxRaisonSociale);
             this.vGroupMain.Controls.Add(this.vLabelEnseigne);
+            this.vGroupMain.Controls.Add(this.vLabelControleRib);
             this.vGroupMain.Location = new System.Drawing.Point(0, 0);
             this.vGroupMain.Name = "vGroupMain";
             this.vGroupMain.Size = new System.Drawing.Size(402, 194);
@@ -444,6 +667,19 @@
             this.vLabel1.Text = "&Domicilliation";
             this.vLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // vLabelControleRib
+            // 
+            this.vLabelControleRib.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLabelControleRib.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelControleRib.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.vLabelControleRib.Location = new System.Drawing.Point(6, 133);
+            this.vLabelControleRib.Name = "vLabelControleRib";
+            this.vLabelControleRib.Size = new System.Drawing.Size(390, 18);
+            this.vLabelControleRib.TabIndex = 14;
+            this.vLabelControleRib.Text = "";
+            this.vLabelControleRib.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ParamCompteBanqueModif
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
